Sending a friend invite from the official ranking screen loses the user's place. When the completion dialog is confirmed the screen reloads, and it always comes back in the player's own view, scrolled to the player, even if the invite was sent from the top 20. Someone inviting several people from the top list has to switch back and scroll down again each time.

After a completed invite, the screen should reopen in the view the invite was sent from, with the invited user in sight if still listed there. Opening the screen any other way should still start on the player.

The loss of place comes from two spots that know nothing about each other. Confirming the completion dialog releases it and calls SetScreen with SCREEN_BATTLE_OFFICIAL_RANKING, which is a full reload. When the ranking reply arrives, OnNetworkResult assigns _RANKING_TYPE_PLAYER to _rankingType without condition and hands it to UpdateRanking. Whatever view was showing before the invite is overwritten by that assignment.

Take a user in the top view who invites the person on row 12 of 20, counting from 0. At that moment _rankingType is 0. After Button_Ok in the completion dialog, the present lines reload, set _rankingType to 1 and scroll near the player. If the player is ranked far below, row 12 of the top list is not even among the plates. To invite the next person the user has to press the toggle and scroll down all over again.

One way out is to skip the reload and only refresh the plate that was pressed. I don't want that here. The reload is what brings back fresh friend statuses from the server, and updating a plate locally means deciding in the client which status an invited user now has. That value is not something this code establishes, so I would be guessing. Keeping the reload and carrying the user's place across it is the safer choice.

Since the reload probably builds a new instance of the screen, instance fields are not a reliable carrier. Two private static fields do the job: the view type and the uid of the invited user. They are written in the completion handler just before SetScreen, so they are in place even if SetScreen creates the next screen immediately. Only the completed invite writes a place to return to; the back button, the reward button and a cancelled confirmation have no reason to touch them.

Static state has an obvious danger: a value left behind could affect a later, unrelated opening. So CreateScreen copies both values into instance fields and resets the statics straight away, before the ranking is requested. If that request then fails, the remembered place is already spent, and the next ordinary opening starts in the player view as it does now. Resetting only on success would let an old invite surface much later, which would be confusing. The default for the type is _RANKING_TYPE_PLAYER, so the ordinary path needs no extra flag or third mode.

I carry the uid, not the row index. Ranks can move between the two requests, and the player view is a window whose start depends on the player's rank, so row 12 may hold somebody else after the reload. Saving the raw panel offset has the same flaw. With the uid, the row is looked up again in the list that has just been shown.

Restoring the view alone would still drop the user at the first row in the top case, so the scroll position matters too. The player case of UpdateRanking already holds a sensible rule: aim one row above the person, one further up when they are on the last row, and never above row 0. Scrolling straight to the invited user's own row would leave the last one alone at the upper edge. I therefore move the rule into GetScrollTargetUid, which takes a list and a uid, and use it for both the player and the invited user. Writing the arithmetic twice would invite the two to drift apart.

For the player the results hold. In a 20-row list, row 5 gives row 4, row 19 gives row 17, and row 0 gives row 0, both under the present lines and through the helper. The one difference is a user who is not in the list: the present loop ends on -1, drops to -2 and is clamped to row 0, while the helper returns null. In the player case that should not arise, because GetMineRanking probably returns rows only when it has found the player, and the surrounding count check still covers the empty list.

That null is useful in OnNetworkResult. UpdateRanking runs first with the chosen type, which builds the plates, sets the toggle buttons and applies the usual scroll. Then the helper is asked about the remembered uid, and ScrollUserPosition is called only if it returns a row. On an ordinary opening the remembered uid is null and matches nobody, assuming every row carries a uid. If the invited user has slipped out of the slice, the view is still restored and the usual position for it stands. The second scroll should replace the first, not add to it, as long as ScrollUserPosition works from the captured base position; that deserves a check on a device.

With the new lines, the row 12 example goes like this: the type 0 and the uid are saved, CreateScreen picks them up and clears the statics, UpdateRanking(0) shows the top list, and the helper returns the uid on row 11. The invited person sits just below the upper edge of the list. An invite to row 19 lands on row 17, and one to row 0 stays at row 0. For an invite from the player view, the type was 1 anyway, but the list now settles around the invited person and not around the player.

Two comments stop being true and need mending: the overview at the top, which says the reply opens the player view, and the note on the type constants, which says the screen starts in the player mode. The comment above the initial UpdateRanking call goes for the same reason. No public method changes its signature, and the toggle buttons can go on calling UpdateRanking with a type alone.

A test should pin down the helper with first, middle, last and missing users, plus a single-row list, where the answer is that one row. On the screen itself, I would check an invite from each view, then leave and reopen the screen to confirm it starts on the player again. The same check belongs after a reload whose ranking request fails, since that is where a lingering static would show itself.

@@ -3,7 +3,8 @@
  * top 20, and a window of up to 20 rows around the player. CreateScreen requests the ranking, but
  * base.CreateScreen runs only in OnNetworkResult, after the reply arrives. OnNetworkResult stores
  * the ranking array and captures the panel's base position and clip range, then opens the player
- * view. UpdateRanking picks a slice through GetTopRanking or GetMineRanking (each sets
+ * view, or the view a friend invite was sent from when that invite caused the reload.
+ * UpdateRanking picks a slice through GetTopRanking or GetMineRanking (each sets
  * _startIndex), swaps the view toggle buttons, rebuilds the plates and scrolls. A friend invite
  * goes through a confirm dialog, a network request, a completion dialog, and then a reload of this
  * screen.
@@ -48,9 +49,19 @@
 	/// </summary>
 	private const	int		_RANKING_TYPE_TOP		= 0;		// ランキングタイプ：TOP
 	/// <summary>
-	/// These two values are the case labels in UpdateRanking. The screen starts in the player mode.
+	/// These two values are the case labels in UpdateRanking. The screen starts in the player mode,
+	/// unless it is reopened by a completed friend invite.
 	/// </summary>
 	private const	int		_RANKING_TYPE_PLAYER	= 1;		// ランキングタイプ：自分
+
+	/// <summary>
+	/// Place to return to after a friend invite. Static because the invite reloads the screen.
+	/// CreateScreen takes the values over and resets them, so they serve one reload only.
+	/// </summary>
+	private static int		_resumeRankingType	= _RANKING_TYPE_PLAYER;	// 再表示時のランキングタイプ
+	private static string	_resumeUid			= null;					// 再表示時に見せるユーザー
+
+	private string			_focusUid;									// 申請したユーザー（通常表示はnull）
 	
 	
 	/// <summary>
@@ -117,6 +128,12 @@
 		_goMineButton		= transform.Find( "Camera/Anchor/Button_Common/Button_Mine").gameObject;
 		//デフォルトはTOPなのでオフに。
 		_goMineButton.SetActive(false);
+
+		//フレンド申請後の再表示なら、申請時の表示を引き継ぐ
+		_rankingType		= _resumeRankingType;
+		_focusUid			= _resumeUid;
+		_resumeRankingType	= _RANKING_TYPE_PLAYER;
+		_resumeUid			= null;
 
 		//イベントIDを渡す
 		int themeEventId = _data.ID;
@@ -280,6 +297,9 @@
 		{
 		case "Button_Ok":
 			vhs_Controller.root.dialogController.ReleaseDialog(vhs_DialogController.DIALOG_ID.DIALOG_COMMON);
+			// Must be saved before SetScreen, since the reloaded screen reads them in CreateScreen.
+			_resumeRankingType	= _rankingType;
+			_resumeUid			= _dispRankingList[_selectindex].uid;
 			vhs_Controller.root.screenController.SetScreen(vhs_ScreenController.SCREEN_ID.SCREEN_BATTLE_OFFICIAL_RANKING);
 			
 			break;
@@ -318,32 +338,7 @@
 
 			if ( 0 < list.Count )
 			{
-				int index = -1;
-				for ( int i = 0; i < list.Count; ++i)
-				{
-					if ( list[i].uid == plyUID )
-					{
-						index = i;
-						break;
-					}
-				}
-
-				// ユーザーが見つからない or 最後の場合
-				if ( list.Count == (index+1) )
-				{
-					// When the player is the last row, the target moves up one extra row, so the
-					// player stays in view near the bottom.
-					index--;
-				}
-
-				// The target is one row above the player. In a 20-row list, player row 5 gives 4
-				// and player row 19 gives 17. Player row 0 gives -1, and a player not found gives
-				// -2; both are clamped to 0 below.
-				index--;
-
-				if ( index < 0 ) index = 0;
-
-				uid = list[index].uid;			
+				uid = GetScrollTargetUid(list, plyUID);
 			}
 			_goTopButton.SetActive(true);
 			_goMineButton.SetActive(false);
@@ -469,6 +464,28 @@
 	
 	
 	/// <summary>
+	/// Gets the uid of the row to scroll to, so that the given user is in view.
+	/// 指定したユーザーが見える位置の行のuidを取得する.
+	/// </summary>
+	/// <returns>The uid of the target row, or null if the user is not in the list.</returns>
+	private string GetScrollTargetUid(List<group_ranking_info_t> list, string uid)
+	{
+		int index = list.FindIndex(info => info.uid == uid);
+		if ( index == -1 ) return null;
+
+		// When the user is the last row, the target moves up one extra row, so the user stays in
+		// view near the bottom.
+		if ( list.Count == (index+1) ) index--;
+
+		// The target is one row above the user. In a 20-row list, row 5 gives 4 and row 19 gives
+		// 17. Row 0 gives -1, which is clamped to 0.
+		index--;
+		if ( index < 0 ) index = 0;
+
+		return list[index].uid;
+	}
+
+	/// <summary>
 	/// Scrolls the user position.
 	/// 指定したユーザーのいる座標までスクロールさせる.
 	/// </summary>
@@ -564,11 +581,17 @@
 		_baseClipRange		= _parent.GetComponent<UIPanel>().clipRange;
 		
 		// 表示させるランキングの表示（初期化）
-		_rankingType = _RANKING_TYPE_PLAYER;
-
-		// The first view shown is the one centred on the player.
+		// CreateScreen has chosen the view: the player's, or the one a friend invite was sent from.
 		UpdateRanking(_rankingType);
 
+		// After an invite, show the invited user. If the user has left this slice, the usual
+		// scroll position set by UpdateRanking stays.
+		string targetUid = GetScrollTargetUid(_dispRankingList, _focusUid);
+		if ( targetUid != null )
+		{
+			ScrollUserPosition(targetUid);
+		}
+
 		base.CreateScreen();
 	}
 
